The section drawing only copes with sides that carry two or more rods. A side with a single rod shows it at the end of the side instead of in the middle, and a side with a count of zero makes the drawing loop forever, as does a side whose length comes to zero. We want sides with one rod or none to be supported in every layout that draws individual rods: a single rod sits in the middle, a count of zero leaves the side empty, and otherwise exactly the given number of evenly spaced rods appears, as designers expect.

Each layout that places individual rods does it with the same small loop. A running value named step starts at 0.0, a rod is drawn at that distance along the side, and step then grows by the side length divided by the rod count minus one, for as long as step stays at or below the length. There are ten of these loops: four in AxialReinforcement, two in TwoSidesReinforcement and four in FourSidesReinforcement.

That formula describes gaps between rods, so it only makes sense from two rods upward. With a count of one the divisor is zero, and because the length is a double the result is infinity instead of an exception. The first rod is drawn at offset zero, step becomes infinite, and the loop stops. The right number of rods appears, but the place is merely wherever the walk happens to begin.

The two-sided layout shows how odd this looks. With b2 at 240 and RodsNumbers2[0] at 1, the lower rod lands at startRect.X, the left end. With b1 at 300 and RodsNumbers1[0] at 1, the upper rod lands at center.X + 150, because that row is walked from the right. One rod above and one below therefore end up at opposite ends of the section, and nothing in the data asks for that.

A count of zero is worse. The divisor becomes minus one, so for b2 at 240 step goes 0, -240, -480 and onward, always below the length. The loop never ends, and each pass adds another geometry to geometryGroup. The surrounding conditions check the array length, such as at least one entry in RodsNumbers2, but the length says nothing about the value of the entry, so a zero can reach the loop if the flags let it through.

A length of zero gives the same hang by another route: with three rods the increment is 0 / 2, which is 0, and step never moves. I know that the section shape passes widths computed as the section width minus twice the distance to the edge, so a distance of half the width yields exactly zero. Whether the user interface already prevents such input still has to be checked, but the drawing should not depend on it.

I want the placement rule stated once, so I add a private helper, GetRodOffsets, which takes a side length and a rod count and returns the offsets from the start of the side. It returns an empty array for a count below one, half the length for a count of one, and evenly spaced offsets from zero to the length for anything larger. Each loop becomes a foreach over that result. The loop variable keeps the name step, so the drawing calls and the direction in which each side is walked remain as they are.

The alternative that the code suggests is to extend the conditions in front of the loops, so that a count below two falls back to the continuous line. I decide against it. The line stands for reinforcement that is not laid out as individual rods, and drawing it for a side with no rods would show steel where the data says there is none. A special case inside each of the ten loops would work, but it would repeat the same two branches ten times and leave room for them to drift apart.

Computing each offset from its index also removes a quieter weakness. Today the increments are summed and the total is compared with the length, so rounding can push the final sum slightly past the end and drop the last rod. With length * i / (rodsNumber - 1) the number of rods comes from the count alone, and a rounding error can only shift a rod by an invisible amount.

For ordinary input the picture stays the same. With b2 at 200 and five rods, the present loop draws at 0, 50, 100, 150 and 200, then stops when step reaches 250; the helper returns those same five offsets. With one rod on the 240 side it returns 120, the middle of the lower edge. For the upper row with b1 at 300 it returns 150, and center.X - 150 + 300 - 150 is center.X, so the two single rods line up vertically whatever the two widths are. With zero rods it returns nothing and the side stays empty.

A negative length needs care, since the width minus twice the distance can drop below zero. At present the first comparison fails at once and no rod is drawn. An index loop would happily place rods in the reverse direction, so the helper returns an empty array in that case and keeps today's result. A length of exactly zero now gives the requested number of rods on one point, which is finite and harmless.

One visible consequence lies in the axial layout. Because its four sides are walked around the perimeter, a count of one on every side currently puts one rod at each corner when b1 equals b2; afterwards those rods sit at the middle of each side. I accept that, because with two or more rods each side already includes both of its ends, so a side with a single rod has no reason to favour one corner. The comments there need to follow: the remark about an infinite step goes, and the remark about shared corners is limited to sides with at least two rods.

Tests should pin the number and position of rods for counts of zero, one, two and five on each side of all three layouts, including the sides walked backwards. They should also cover a zero length, which must finish, and a negative length, which must draw no rods. A sweep over awkward lengths and counts, checking that the number drawn equals the count, would guard the rounding behaviour.

@@ -278,51 +278,42 @@
                 && this.Rods.RodsNumbers.Length >= 4)
             {
                 int[] rodsNumbers = this.Rods.RodsNumbers;
-                double step;
 
                 // Стержни внизу
-                step = 0.0;
                 // Rods are spaced count - 1 gaps apart, including both ends; for example, b2 = 200
-                // with rodsNumbers[0] = 5 gives a step of 50 and rods at offsets 0, 50, 100, 150
-                // and 200. A count of 1 makes the step infinite, so one rod is drawn.
-                while (step <= b2)
+                // with rodsNumbers[0] = 5 gives a gap of 50 and rods at offsets 0, 50, 100, 150
+                // and 200. A single rod is placed in the middle, and a count of 0 draws nothing.
+                foreach (double step in GetRodOffsets(b2, rodsNumbers[0]))
                 {
                     rg.DrawDispatchedRod(new Point(startRect.X + step, startRect.Y));
                     this.geometryGroup.Children.Add(rg.GetGeometry());
-                    step += b2 / (rodsNumbers[0] - 1);
                 }
 
                 // Стержни справа
-                step = 0.0;
                 // The sides are walked around the perimeter in order (the startRect.Y edge, then
                 // the right side upward, the opposite edge right to left, then the left side
                 // back), with counts taken from indices 0 to 3.
-                while (step <= h1 + h2)
+                foreach (double step in GetRodOffsets(h1 + h2, rodsNumbers[1]))
                 {
                     rg.DrawDispatchedRod(new Point(startRect.X + b1, startRect.Y + step));
                     this.geometryGroup.Children.Add(rg.GetGeometry());
-                    step += (h1 + h2) / (rodsNumbers[1] - 1);
                 }
 
                 // Стержни вверху
-                step = 0.0;
                 // This edge spans b1 and is walked from its right end, while the first edge spans
                 // b2 from startRect.X; when b1 equals b2, each corner receives a rod from both
-                // adjoining sides.
-                while (step <= b1)
+                // adjoining sides, provided that these have at least two rods.
+                foreach (double step in GetRodOffsets(b1, rodsNumbers[2]))
                 {
                     rg.DrawDispatchedRod(new Point(startRect.X + b1 - step, startRect.Y + h1 + h2));
                     this.geometryGroup.Children.Add(rg.GetGeometry());
-                    step += b1 / (rodsNumbers[2] - 1);
                 }
 
                 // Стержни слева
-                step = 0.0;
-                while (step <= h1 + h2)
+                foreach (double step in GetRodOffsets(h1 + h2, rodsNumbers[3]))
                 {
                     rg.DrawDispatchedRod(new Point(startRect.X, startRect.Y + h1 + h2 - step));
                     this.geometryGroup.Children.Add(rg.GetGeometry());
-                    step += (h1 + h2) / (rodsNumbers[3] - 1);
                 }
             }
             else
@@ -353,7 +344,6 @@
         {
             // Only the two horizontal edges are reinforced here; each edge independently chooses
             // rods or a continuous line from its own rod set.
-            double step = 0;
 
             // Unlike the other routines, this frame is anchored on b2 and h2, so the lower edge
             // lies at center.Y - h2 and spans b2, and the upper edge lies at center.Y + h1.
@@ -363,14 +353,12 @@
             if (Rods != null && this.Rods.IsRodsDispatched2 && !this.Rods.IsRodsTooDense2
                 && this.Rods.RodsNumbers2.Length >= 1)
             {
-                step = 0.0;
-                while (step <= b2)
+                // Count comes from RodsNumbers2[0]; b2 = 240 with 4 rods gives a gap of 80
+                // and rods at offsets 0, 80, 160 and 240.
+                foreach (double step in GetRodOffsets(b2, this.Rods.RodsNumbers2[0]))
                 {
                     rg.DrawDispatchedRod(new Point(startRect.X + step, startRect.Y));
                     this.geometryGroup.Children.Add(rg.GetGeometry());
-                    // Count comes from RodsNumbers2[0]; b2 = 240 with 4 rods gives a step of 80
-                    // and rods at offsets 0, 80, 160 and 240.
-                    step += b2 / (this.Rods.RodsNumbers2[0] - 1);
                 }
             }
             else
@@ -383,14 +371,12 @@
             if (Rods != null && this.Rods.IsRodsDispatched1 && !this.Rods.IsRodsTooDense1
                 && this.Rods.RodsNumbers1.Length >= 1)
             {
-                step = 0.0;
-                while (step <= b1)
+                foreach (double step in GetRodOffsets(b1, this.Rods.RodsNumbers1[0]))
                 {
                     // The upper row is centred on its own width b1 and placed right to left; b1 =
                     // 300 with RodsNumbers1[0] = 4 puts rods at center.X + 150, +50, -50 and -150.
                     rg.DrawDispatchedRod(new Point(center.X - b1 / 2 + b1 - step, startRect.Y + h1 + h2));
                     this.geometryGroup.Children.Add(rg.GetGeometry());
-                    step += b1 / (this.Rods.RodsNumbers1[0] - 1);
                 }
             }
             else
@@ -452,8 +438,6 @@
         /// </summary>
         private void FourSidesReinforcement(Point center, double b1, double h1, double b2, double h2)
         {
-            double step = 0;
-
             // Horizontal edges use RodsNumbers1 (index 0 for the startRect.Y edge, index 1 for the
             // opposite edge). Vertical sides use RodsNumbers2, so each pair falls back to lines on
             // its own.
@@ -465,22 +449,18 @@
             {
                 int[] rodsNumbers1 = Rods.RodsNumbers1;
 
-                step = 0.0;
                 // The startRect.Y edge spans b2 from startRect.X, although the frame width and the
                 // fallback line use b1.
-                while (step <= b2)
+                foreach (double step in GetRodOffsets(b2, rodsNumbers1[0]))
                 {
                     rg.DrawDispatchedRod(new Point(startRect.X + step, startRect.Y));
                     geometryGroup.Children.Add(rg.GetGeometry());
-                    step += b2 / (rodsNumbers1[0] - 1);
-                }
-
-                step = 0.0;
-                while (step <= b1)
+                }
+
+                foreach (double step in GetRodOffsets(b1, rodsNumbers1[1]))
                 {
                     rg.DrawDispatchedRod(new Point(center.X - b1 / 2 + b1 - step, startRect.Y + h1 + h2));
                     geometryGroup.Children.Add(rg.GetGeometry());
-                    step += b1 / (rodsNumbers1[1] - 1);
                 }
             }
             else
@@ -499,22 +479,18 @@
             {
                 int[] rodsNumbers2 = Rods.RodsNumbers2;
 
-                step = 0.0;
                 // Right side goes upward from startRect.Y using RodsNumbers2[0]; the left side
                 // below goes back down using RodsNumbers2[1].
-                while (step <= h1 + h2)
+                foreach (double step in GetRodOffsets(h1 + h2, rodsNumbers2[0]))
                 {
                     rg.DrawDispatchedRod(new Point(startRect.X + b1, startRect.Y + step));
                     geometryGroup.Children.Add(rg.GetGeometry());
-                    step += (h1 + h2) / (rodsNumbers2[0] - 1);
-                }
-
-                step = 0.0;
-                while (step <= h1 + h2)
+                }
+
+                foreach (double step in GetRodOffsets(h1 + h2, rodsNumbers2[1]))
                 {
                     rg.DrawDispatchedRod(new Point(startRect.X, startRect.Y + h1 + h2 - step));
                     geometryGroup.Children.Add(rg.GetGeometry());
-                    step += (h1 + h2) / (rodsNumbers2[1] - 1);
                 }
             }
             else
@@ -529,6 +505,32 @@
                            new Point(startRect.X, startRect.Y + StrokeThickness * 2.0));
                 geometryGroup.Children.Add(rg.GetGeometry());
             }
+        }
+
+        /// <summary>
+        /// Offsets of the rods from the start of a side: none for a side without rods, the middle
+        /// for a single rod, otherwise evenly spaced with a rod at both ends.
+        /// </summary>
+        private static double[] GetRodOffsets(double length, int rodsNumber)
+        {
+            // A negative length leaves no room for rods, whatever their number.
+            if (rodsNumber < 1 || length < 0.0)
+            {
+                return new double[0];
+            }
+
+            if (rodsNumber == 1)
+            {
+                return new double[] { length / 2.0 };
+            }
+
+            double[] offsets = new double[rodsNumber];
+            for (int i = 0; i < rodsNumber; i++)
+            {
+                // Each offset is computed on its own, so rounding cannot drop the last rod.
+                offsets[i] = length * i / (rodsNumber - 1);
+            }
+            return offsets;
         }
 
         #endregion Rods Implementations
